The loading panel's progress bar moves a fixed amount every frame. How long a load appears to take therefore depends on the device's frame rate: the same scene fills the bar in about 0.8 seconds on a fast device and several seconds on a slow one. Rounding can also leave the bar a little wider than its full size at the end. The bar should fill at a steady speed in real time that designers can tune. A single slow frame should not make it jump, and it must still move when a load starts while the game is paused.

Today `LoadScene` drives the bar with two loops. Each one adds a hard-coded 0.01f to `DisplayProgress`, calls `SetProgress` and waits for the end of the frame. The first loop chases `SceneAsyncOperation.progress` while the scene loads. The second pushes the display to 1 once `isDone` is true. The pace of the bar is therefore counted in frames, and the comment above the first loop says so: filling the whole bar takes at least 100 frames.

Counting in frames means the wall-clock duration changes with the device. At 30 fps those 100 steps take about 3.3 seconds. At 60 fps they take about 1.7 seconds, and at 120 fps about 0.8 seconds. The final loop always runs after the real load has finished, so on a slow device the player waits on an animation rather than on the load. The cheap hardware that most needs a quick hand-off gets the slowest one. Nothing in the class lets the pace be tuned either, because the step is a literal inside the loop bodies.

There is also a small correctness issue. Summing 0.01f in a float does not land exactly on the target. The loops only check `DisplayProgress < ToProgress` before adding another step, so the last step can overshoot. When the accumulated value sits just under 1, one more step takes it to roughly 1.01. `SetProgress` then multiplies that by `MaxProgressV2.x`, and the bar ends slightly wider than the size read in `Awake`. On a 600-wide bar, which is what the panel setup code gives it, that is about six pixels too far.

I want the step to come from time rather than frames, and I want it to never pass the target. I will add a public `FillSpeed`, the share of the full bar that may fill per second, defaulting to 0.6f. An empty bar then fills in about 1.7 seconds, close to today's feel at 60 fps but the same on every device. The panel is sometimes built in code by adding the component and assigning fields, and field initialisers apply there too. The default therefore holds without touching that setup.

Both loops do the same thing, so the stepping goes into one private helper, `StepProgress`. It takes the current display value and the target, moves the value with `Mathf.MoveTowards` by `FillSpeed` times the frame time, redraws through `SetProgress` and returns the new value. `MoveTowards` never passes its target, so the loops end exactly on `ToProgress` and the overshoot cannot happen. The loop conditions can stay as they are. I considered keeping the `+=` and clamping afterwards, but one helper keeps the two loops from drifting apart again.

The frame time has to be `Time.unscaledDeltaTime`, not `Time.deltaTime`. The frame-based version never cared about `timeScale`. If a load is started from a pause menu with `timeScale` at 0, scaled delta time would be 0 and the bar would sit still forever, and the panel would never hide itself. Unscaled time keeps today's behaviour in that case.

Loading a scene tends to cause long frames, especially around activation. With a pure time step, one frame of half a second would advance the bar by 0.3 at the default speed, a visible jump. I will add a second public field, `MaxFrameDelta`, default 0.1f. It caps how much of a single frame counts towards the step, so that frame advances the bar by at most 0.06. I prefer a cap to averaging frame times because it is simple to reason about, and the bar simply runs a bit behind real time after a hitch.

Both new fields are public and can hold odd values, so the helper must not be able to hang the coroutine. A `FillSpeed` of zero or less would never reach the target, and `MoveTowards` with a negative step would move away from it. For that case the helper jumps straight to the target. That is a reasonable meaning for "no animation" and always ends the loop. A `MaxFrameDelta` of zero or less is read as "no cap", since a zero cap would also freeze the bar. A single frame where unscaled delta time is 0 only means no movement on that frame, and the next frame continues.

As a guard, `SetProgress` also clamps its argument with `Mathf.Clamp01`. The helper already stays within 0 to 1, because the targets are either the async progress or 1. The clamp makes sure nothing that reaches the bar can stretch it past `MaxProgressV2.x` or give it a negative width. That is the promise stated on `MaxProgressV2`'s own comment.

The comment above the first loop describes the 0.01-per-frame rule, which will no longer be true. It has to become a description of the time-based fill. The comment about waiting one frame so the reset bar and tip are drawn before loading still holds, as does the comment about the outer wait while the bar has caught up. `OnEnable` still resets the bar to zero width, and the order of events at the end of `LoadScene` stays the same: fill to 1, wait for the chapter manager for `Initialization0`, open the chapter panel, hide the panel.

Here is an example with the default values. Async progress reaches 0.9 and the bar starts empty. Today at 30 fps the bar needs 90 frames, three seconds, to catch up, and at 120 fps it needs 0.75 seconds. With the new lines both devices take 0.9 / 0.6 = 1.5 seconds. After that the step from 0.9 to 1 takes about 0.17 seconds and stops at exactly 1, so the bar is exactly 600 wide on a 600-wide bar instead of about 606. If one frame in the middle lasts 0.4 seconds, today the bar moves 0.01 on that frame. With the new lines it moves 0.06, limited by the 0.1 cap, not 0.24.

A test should check a few things. The bar should finish at exactly the full width. The total fill time for a fixed frame rate should match 1 / `FillSpeed` within a frame. With `timeScale` set to 0 the coroutine should still complete and deactivate the panel. A `FillSpeed` of 0 should finish immediately rather than hang, and a frame longer than `MaxFrameDelta` should advance the display by no more than `FillSpeed` times the cap.

@@ -19,6 +19,16 @@
     /// width.
     /// </summary>
     private Vector2 MaxProgressV2;
+    /// <summary>
+    /// Share of the full bar (0 to 1) the display may fill per second. The default fills an
+    /// empty bar in about 1.7 seconds whatever the frame rate.
+    /// </summary>
+    public float FillSpeed = 0.6f;
+    /// <summary>
+    /// Longest frame time, in seconds, counted towards one step of the bar, so a single long
+    /// frame during loading does not make the bar jump. Zero or less means no limit.
+    /// </summary>
+    public float MaxFrameDelta = 0.1f;
 
     private void Awake()
     {
@@ -68,10 +78,9 @@
             ToProgress = SceneAsyncOperation.progress;
             while (DisplayProgress < ToProgress)
             {
-                // Display moves by 0.01 per frame, so filling the whole bar takes at least 100
-                // frames.
-                DisplayProgress += 0.01f;
-                SetProgress(DisplayProgress);
+                // Display moves by FillSpeed per second of real time, so the bar fills at the
+                // same pace on every device and stops exactly on the load progress.
+                DisplayProgress = StepProgress(DisplayProgress, ToProgress);
                 yield return new WaitForEndOfFrame();
             }
             // The bar has caught up with the load: wait a frame for it to move on.
@@ -82,8 +91,7 @@
         ToProgress = 1;
         while (DisplayProgress < ToProgress)
         {
-            DisplayProgress += 0.01f;
-            SetProgress(DisplayProgress);
+            DisplayProgress = StepProgress(DisplayProgress, ToProgress);
             yield return new WaitForEndOfFrame();
         }
         //以下为共同部分
@@ -98,12 +106,37 @@
     }
 
     /// <summary>
+    /// Moves the displayed progress towards the target by what the time since the last frame
+    /// allows, redraws the bar and returns the new displayed progress. The result never passes
+    /// the target.
+    /// </summary>
+    private float StepProgress(float displayProgress, float toProgress)
+    {
+        // A speed of zero or less would never finish the bar, so the target is shown at once.
+        if (FillSpeed <= 0)
+        {
+            SetProgress(toProgress);
+            return toProgress;
+        }
+
+        // Unscaled time, so a load started while the game is paused (timeScale 0) still moves.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (MaxFrameDelta > 0)
+            deltaTime = Mathf.Min(deltaTime, MaxFrameDelta);
+
+        displayProgress = Mathf.MoveTowards(displayProgress, toProgress, FillSpeed * deltaTime);
+        SetProgress(displayProgress);
+        return displayProgress;
+    }
+
+    /// <summary>
     /// 设置进度条进度
     /// </summary>
     private void SetProgress(float progress)
     {
         Vector2 tempV2 = MaxProgressV2;
-        tempV2.x = progress * MaxProgressV2.x;
+        // Clamped so the bar never grows past its full width or below zero.
+        tempV2.x = Mathf.Clamp01(progress) * MaxProgressV2.x;
         ProgressRTF.sizeDelta = tempV2;
     }
 }
